Calendar preferences can be written back only by a caller that already knows which values to write. The registered defaults stay inside the settings implementation, so a "restore defaults" command has to repeat them and can drift from the real ones.

Callers should be able to restore all calendar preferences, or only chosen ones by property name. The restored values are stored as ordinary values in one atomic update, and other preferences are not assigned. An empty selection changes nothing, and an unknown name is rejected before anything is stored. Existing reads, writes and notifications keep working as today.

The defaults for the calendar preferences live in `defaultValues`, which is a private static dictionary. The only member that reads it to answer a request is `GetDefaultValue<T>`, a protected override. The settings base class probably calls that override when a key has no stored value. Nothing public exposes these values, so code outside the implementation can receive a default only indirectly, by reading a preference that nobody has stored yet.

That is enough until a user has changed something. `ReadWriteAtomic` passes an `Action<ICalendarSettings>` to the repository, and the action can assign whatever it likes, but it has to bring the values itself. A "restore defaults" button would therefore need its own copy of 288000000000 for `WorkTimeStartTicks`. If the registered default changes later, that copy silently becomes wrong.

Take `WorkTimeStartTicks` as an example. Its registered default is 288000000000 ticks, which is eight hours. Suppose the stored value is 324000000000, which is nine hours. Under the present lines, a caller who wants the default back has to assign 288000000000 by hand inside `ReadWriteAtomic`. With the new method, the caller passes the name `WorkTimeStartTicks`, and the action assigns the 288000000000 that it finds in `defaultValues`.

I considered exposing the defaults and leaving the assignment to callers. That would remove the duplicated numbers, but every caller would still have to pair each name with the right property and the right type. The operation people need is the reset itself, so I offer that and keep the map private. It also leaves `ICalendarSettings` alone, which matters because any other implementer of that interface would otherwise have to change.

Deleting the stored keys would be the other natural meaning of a reset. I see no delete operation in the code I am working with, so I do not want to assume that the repository has one. Storing the default as an ordinary value needs only the calls that are already used here. The consequence is that a preference that has been reset keeps the stored value even if the registered default changes in a later release. The comment on the method says that defaults are stored as ordinary values, so the behaviour is not a surprise.

The assignments need typed setters, while the caller supplies strings. I add `propertyNameToResetAction`, a third map keyed by property name, next to `defaultValues` and `propertyNameToKey`. Each entry is an `Action<ICalendarSettings>` that assigns one property through the interface. Reflection could do the same without a map, but it would give up compile-time checking of the property types, and lookup by name in a static dictionary is already the habit of this class.

The actions are static lambdas, so they cannot call `GetDefaultValue<T>`, which is an instance method. I move its lookup into a static helper, `GetRegisteredDefault<T>`, and let the override delegate to it. The expression is the same one: the registered value cast to `T`, or `default` when there is no entry. Existing reads therefore get exactly what they get today, and a reset cannot disagree with them about what the default is.

The cast is an unboxing conversion, so the type argument in each action has to match the boxed type in the map. For `WorkTimeStartTicks` this is `long`, and asking for `int` would throw `InvalidCastException`. I pass the property's own type in every action, and the remark about exact types moves to the helper together with the cast that it explains.

There are two overloads of `ResetCalendarSettings`: one without further arguments, for everything, and one that takes an `IEnumerable<string>`. A single `params` array would be shorter, but then an empty array computed at run time would look the same as a call that means "all". A dialog in which the user ticks nothing would wipe every calendar preference. With separate overloads, an empty selection returns before the repository is called.

The method name carries the word "Calendar" on purpose. Other settings groups probably have similar extension methods on `ISettingsRepository`, and an overload that takes only the repository has no callback type to tell one group from another. For a similar reason I call `ReadWriteAtomic` as a plain static method of this class rather than through `repository`. That way the compiler considers only this class's method, whatever other extension methods are in scope.

Unknown names need a clear answer. For the input `WorkTimeStartTicks` together with `WorkTimeStart`, the second name matches no property. I check the whole selection first and throw an `ArgumentException` that lists `WorkTimeStart`, so the valid name is not reset either. Ignoring the bad name would hide a typo, and discovering it inside the action would leave the outcome dependent on how the repository treats an exception thrown there. The sequence is turned into a list once, so a lazy sequence cannot yield different names for the check and for the reset.

Both overloads go through `ReadWriteAtomic`, because several preferences can change together, for example the start and the end of the working day. One atomic load and store should keep another writer from getting in between, although the exact guarantee belongs to the repository. A reset of `WorkTimeStartTicks` alone can still leave a start that is later than a custom end. I do not correct that, because the caller asked for one property and the setters shown here apply no such rule.

The full reset walks the names in `propertyNameToKey` and looks each one up in `propertyNameToResetAction`. I prefer this to walking the reset actions directly. If someone later declares a property and forgets its action, the lookup throws `KeyNotFoundException`, whereas a walk over the actions would quietly skip that property. `GetKey` already fails in the same way when a name is missing from its map.

A test should store non-default values for all five properties, run the full reset and compare each property with what a fresh repository returns. A second test should reset only `WorkTimeStartTicks`, expect 288000000000 and check that the other four keep their custom values. Two more should pin down the selection rules: an empty sequence makes no call to the repository, and a mix of a valid and an unknown name throws `ArgumentException` with nothing stored. Whether subscribers hear about a reset to a value that is already stored depends on the repository, so I would not assert it here.

@@ -3,9 +3,10 @@
  * extension methods that all share one static factory. Every load or store hands the repository
  * that factory, which builds a private implementation whose properties get and set values by key.
  * Static maps, filled once in a static constructor, link each property name to its storage key,
- * stored key names back to property names, and property names to optional defaults. Change
- * notifications arrive as raw key names and are narrowed to declared keys and translated to
- * property names before the caller's callback runs.
+ * stored key names back to property names, and property names to optional defaults and to the
+ * actions that assign them. Change notifications arrive as raw key names and are narrowed to
+ * declared keys and translated to property names before the caller's callback runs. A reset writes
+ * the defaults back as ordinary values, for every property or for the ones the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,46 @@
     public static void ReadWriteAtomic(this ISettingsRepository repository, Action<ICalendarSettings> action) =>
         repository.LoadAndStoreAtomic(action, settingsFactory);
 
+    /// <summary>
+    /// Puts every calendar setting back to its default. The defaults are stored as ordinary
+    /// values; the stored keys are not removed.
+    /// </summary>
+    public static void ResetCalendarSettings(this ISettingsRepository repository) =>
+        ReadWriteAtomic(repository, ICalendarSettingsImpl.ResetAllProperties);
+
+    /// <summary>
+    /// Puts only the named properties back to their defaults and assigns no other property. The
+    /// names are those of ICalendarSettings, as passed to notification callbacks.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not a calendar setting; nothing is stored.</exception>
+    public static void ResetCalendarSettings(this ISettingsRepository repository, IEnumerable<string> propertyNames)
+    {
+        // Enumerated once, so the names that are checked are also the names that are reset.
+        var requestedPropertyNames = propertyNames.Distinct().ToList();
+
+        // Checked before the repository is called, so a bad name cannot cause a partial reset.
+        var unknownPropertyNames = requestedPropertyNames.Where(propertyName => !ICalendarSettingsImpl.DeclaresProperty(propertyName)).ToList();
+
+        if (unknownPropertyNames.Count > 0)
+        {
+            throw new ArgumentException("Unknown calendar settings: " + string.Join(", ", unknownPropertyNames), nameof(propertyNames));
+        }
+
+        // An empty selection means that there is nothing to reset, not that everything is.
+        if (requestedPropertyNames.Count == 0)
+        {
+            return;
+        }
+
+        ReadWriteAtomic(repository, settings =>
+        {
+            foreach (var propertyName in requestedPropertyNames)
+            {
+                ICalendarSettingsImpl.ResetProperty(settings, propertyName);
+            }
+        });
+    }
+
     #region Static fields
 
     /// <summary>
@@ -91,55 +132,64 @@
         private static Dictionary<string, Key> propertyNameToKey;
         private static Dictionary<string, string> keyNameToPropertyName;
 
+        /// <summary>
+        /// Each action assigns the registered default to one property of the given settings.
+        /// </summary>
+        private static Dictionary<string, Action<ICalendarSettings>> propertyNameToResetAction;
+
         #endregion
 
         #region Private and protected methods
 
         private static Key CreateNewKey(string name) => new Key(name, CategoryName);
-
-        #endregion
-
-        #region ICalendarSettings implementation
-
-        public int FirstDayOfWeek
-        {
-            get => GetProperty<int>(nameof(FirstDayOfWeek));
-            set => SetProperty(value, nameof(FirstDayOfWeek));
-        }
-
-        public long WorkTimeStartTicks
-        {
-            get => GetProperty<long>(nameof(WorkTimeStartTicks));
-            set => SetProperty(value, nameof(WorkTimeStartTicks));
-        }
-
-        public long WorkTimeEndTicks
-        {
-            get => GetProperty<long>(nameof(WorkTimeEndTicks));
-            set => SetProperty(value, nameof(WorkTimeEndTicks));
-        }
-
-        public CalendarWeekRule FirstWeekOfYear
-        {
-            get => GetProperty<CalendarWeekRule>(nameof(FirstWeekOfYear));
-            set => SetProperty(value, nameof(FirstWeekOfYear));
-        }
-
-        public long DefaultEventDurationTicks
-        {
-            get => GetProperty<long>(nameof(DefaultEventDurationTicks));
-            set => SetProperty(value, nameof(DefaultEventDurationTicks));
-        }
 
         /// <summary>
         /// Returns the registered default, or default(T) when none exists; the unbox (T)value needs
         /// the boxed value's exact type, e.g. 288000000000 exceeds int range and is already a long
         /// literal, so reading WorkTimeStartTicks unboxes to long.
         /// </summary>
-        protected override T GetDefaultValue<T>(string propertyName)
-        {
-            return defaultValues.TryGetValue(propertyName, out object value) ? (T) value : default;
-        }
+        private static T GetRegisteredDefault<T>(string propertyName) =>
+            defaultValues.TryGetValue(propertyName, out object value) ? (T) value : default;
+
+        #endregion
+
+        #region ICalendarSettings implementation
+
+        public int FirstDayOfWeek
+        {
+            get => GetProperty<int>(nameof(FirstDayOfWeek));
+            set => SetProperty(value, nameof(FirstDayOfWeek));
+        }
+
+        public long WorkTimeStartTicks
+        {
+            get => GetProperty<long>(nameof(WorkTimeStartTicks));
+            set => SetProperty(value, nameof(WorkTimeStartTicks));
+        }
+
+        public long WorkTimeEndTicks
+        {
+            get => GetProperty<long>(nameof(WorkTimeEndTicks));
+            set => SetProperty(value, nameof(WorkTimeEndTicks));
+        }
+
+        public CalendarWeekRule FirstWeekOfYear
+        {
+            get => GetProperty<CalendarWeekRule>(nameof(FirstWeekOfYear));
+            set => SetProperty(value, nameof(FirstWeekOfYear));
+        }
+
+        public long DefaultEventDurationTicks
+        {
+            get => GetProperty<long>(nameof(DefaultEventDurationTicks));
+            set => SetProperty(value, nameof(DefaultEventDurationTicks));
+        }
+
+        /// <summary>
+        /// Shares its lookup with the reset actions, so a reset stores the same default that is
+        /// returned here.
+        /// </summary>
+        protected override T GetDefaultValue<T>(string propertyName) => GetRegisteredDefault<T>(propertyName);
 
         protected override IReadOnlyCollection<Key> GetKeys() => propertyNameToKey.Values;
 
@@ -152,6 +202,23 @@
         /// above needs an entry in propertyNameToKey.
         /// </summary>
         protected override Key GetKey(string propertyName) => propertyNameToKey[propertyName];
+
+        public static bool DeclaresProperty(string propertyName) => propertyNameToKey.ContainsKey(propertyName);
+
+        public static void ResetProperty(ICalendarSettings settings, string propertyName) =>
+            propertyNameToResetAction[propertyName](settings);
+
+        /// <summary>
+        /// Walks the declared properties rather than the reset actions, so a property without an
+        /// action throws KeyNotFoundException instead of being skipped.
+        /// </summary>
+        public static void ResetAllProperties(ICalendarSettings settings)
+        {
+            foreach (var propertyName in propertyNameToKey.Keys)
+            {
+                ResetProperty(settings, propertyName);
+            }
+        }
 
         #endregion
 
@@ -193,6 +260,16 @@
                 [nameof(FirstWeekOfYear)] = CreateNewKey(nameof(FirstWeekOfYear)),
                 [nameof(DefaultEventDurationTicks)] = CreateNewKey(nameof(DefaultEventDurationTicks)),
             };
+
+            // The type argument must be the property's own type, because the default is unboxed to it.
+            propertyNameToResetAction = new Dictionary<string, Action<ICalendarSettings>>
+            {
+                [nameof(FirstDayOfWeek)] = settings => settings.FirstDayOfWeek = GetRegisteredDefault<int>(nameof(FirstDayOfWeek)),
+                [nameof(WorkTimeStartTicks)] = settings => settings.WorkTimeStartTicks = GetRegisteredDefault<long>(nameof(WorkTimeStartTicks)),
+                [nameof(WorkTimeEndTicks)] = settings => settings.WorkTimeEndTicks = GetRegisteredDefault<long>(nameof(WorkTimeEndTicks)),
+                [nameof(FirstWeekOfYear)] = settings => settings.FirstWeekOfYear = GetRegisteredDefault<CalendarWeekRule>(nameof(FirstWeekOfYear)),
+                [nameof(DefaultEventDurationTicks)] = settings => settings.DefaultEventDurationTicks = GetRegisteredDefault<long>(nameof(DefaultEventDurationTicks)),
+            };
         }
 
         #endregion
